Overview objects whose target is a generic name are counted wrongly. When an overview points at a placeholder such as a generic tag instead of a concrete tag or window, that placeholder is reported as a real tag name or window name. The generic-name counts never see it, because only the second line text is scanned for generic names. The result is wrong resource counts for graphics built on generic names. The target name should take part in the single and multiple generic-name counts. A target that is a generic name should no longer be listed as a concrete tag or window.

The service turns one overview object into several resource lists. GetTagNames adds the TargetName for Area, Plantgroup and Element targets. GetWindowNames adds it for Process targets. Both generic-name entry points, GetSingleGenericNames and GetMultipleGenericNames, take their input from GetExpressionsFromOverview. That method builds its list only from SecondLineDisplay, and only for Process and Element targets.

That leaves a gap. The target name is edited by hand like any other reference. When it holds a generic name, that name is a placeholder to be resolved later, not a concrete tag or window. Today the code treats it as concrete in two ways. It goes into the tag or window list unchanged. It is also never offered to GNReplacer or MultipleGNService, so it does not appear in either generic-name list. For Area and Plantgroup targets nothing reaches the generic-name services at all, because GetExpressionsFromOverview has no case for them.

Take an Element overview with TargetName "$TAG" and an empty SecondLineDisplay. At present GetTagNames returns ["$TAG"]. GetExpressionsFromOverview returns an empty list, so no generic names are reported. After the fix GetTagNames returns an empty list, and the expressions list is ["$TAG"]. GNReplacer should then report the generic name, assuming it recognises a bare name in the same way it recognises one inside second-line text. That is probably so, since both are plain strings handed to the same call, but it is worth pinning down in a test. A second case is a Process overview with TargetName "TIC100" and SecondLineDisplay "X". The window list stays ["TIC100"]. The expressions become ["X", "TIC100"], and "TIC100" contributes no generic names.

For the expressions I keep the existing switch over SecondLineDisplay as it is and add a second switch after it. The second switch appends TargetName for all four target types when it is not empty. Putting the target name after the second line keeps the existing entries first, so the order of generic names that callers already get from second lines stays the same. Skipping empty names follows the rule the method already applies to second lines, that the generic-name services get no blanks.

To decide whether a target name is generic, I reuse the services the file already calls. A small private helper wraps the name in a one-element list and asks GNReplacer.GetSingleGenericNames and MultipleGNService.GetMultipleGenericNames whether either finds anything. I considered a textual check, such as looking for a leading marker character. But that would duplicate the rules those services own and could disagree with them, for instance on multiple generic names. Asking the same services that produce the counts keeps the tag and window lists consistent with the generic-name lists by construction.

GetTagNames and GetWindowNames add the target name only when the helper says it is not generic. An empty or null target name makes the helper return false. That keeps today's behaviour for such objects, which still add whatever TargetName holds, so nothing changes for callers in that corner. Concrete names such as "TIC100" also go through untouched. The Process comment in GetTagNames still holds, so it stays. The tag case gains a comment saying where a generic target is reported instead.

I deliberately leave GetDataItems and GetColorBlinkDataItems alone. The colour and blink items are built by suffixing TargetName. Whether a generic target should still produce those items depends on how data items with placeholders are counted elsewhere. That is a separate decision from the tag, window and generic-name lists this task is about. The repository maps OverviewData to this service by type name, and that registration is unaffected. All public method signatures stay as they are.

The helper calls each generic-name service at most once per check, and the check runs only once per call of GetTagNames or GetWindowNames. The cost is negligible next to the scanning the generic-name methods already do. A target name that contains a generic name as only part of a longer string is treated as generic if either service reports it. I think that is correct, because such a name cannot be a concrete tag either.

Tests should cover five things. An Element overview with a generic target appears in the single generic names and not in the tag names. A Process overview with a generic target is absent from the window names. An Area or Plantgroup overview with a generic target now yields a generic name, which it never did before. A concrete target keeps its tag or window entry and adds no generic names. An empty target still behaves exactly as before in every list.

@@ -51,7 +51,13 @@
                 case TargetType.Area:
                 case TargetType.Plantgroup:
                 case TargetType.Element:
-                    tag.Add(overviewData.TargetName);
+                    // A generic target name is a placeholder, not a concrete tag; it is reported
+                    // through the generic-name services instead.
+                    if (!this.IsGenericTargetName(overviewData.TargetName))
+                    {
+                        tag.Add(overviewData.TargetName);
+                    }
+
                     break;
             }
 
@@ -70,7 +76,12 @@
             switch (overviewData.TargetType)
             {
                 case TargetType.Process:
-                    windowName.Add(overviewData.TargetName);
+                    // A generic target name is a placeholder, not a concrete window name.
+                    if (!this.IsGenericTargetName(overviewData.TargetName))
+                    {
+                        windowName.Add(overviewData.TargetName);
+                    }
+
                     break;
             }
 
@@ -101,6 +112,22 @@
                     if (!string.IsNullOrEmpty(overviewData.SecondLineDisplay))
                     {
                         dataItemsString.Add(overviewData.SecondLineDisplay);
+                    }
+
+                    break;
+            }
+
+            switch (overviewData.TargetType)
+            {
+                // The target name itself may be a generic name, whatever the target type. It is
+                // appended after the second line so existing entries keep their order.
+                case TargetType.Process:
+                case TargetType.Area:
+                case TargetType.Plantgroup:
+                case TargetType.Element:
+                    if (!string.IsNullOrEmpty(overviewData.TargetName))
+                    {
+                        dataItemsString.Add(overviewData.TargetName);
                     }
 
                     break;
@@ -181,5 +208,23 @@
         {
             return MultipleGNService.GetMultipleGenericNames(this.GetExpressionsFromOverview(data));
         }
+
+        /// <summary>
+        /// Tells whether the overview target name contains a single or multiple generic name
+        /// rather than being a concrete tag or window name.
+        /// </summary>
+        /// <param name="targetName">Target name of the overview.</param>
+        /// <returns>true when the target name contains a generic name.</returns>
+        private bool IsGenericTargetName(string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return false;
+            }
+
+            List<string> expressions = new List<string> { targetName };
+            return GNReplacer.GetSingleGenericNames(expressions).Count > 0
+                || MultipleGNService.GetMultipleGenericNames(expressions).Count > 0;
+        }
     }
 }
